The dataset comparison is what decides whether an order changed, so it runs for every order handled and is a natural target for speed-ups. Today it is only tested on orders with two item lines, so an optimisation that mishandles rows further down a large order would not make any test fail. Cover large orders too: identical ones, ones differing only in a late or early line, and ones with a line missing.

The equality test builds every dataset through NewOrder, which always adds exactly two item lines. It then changes the quantity on index 1, which is both the second and the last line. That checks that a one-field difference is noticed. But any comparison that visits at least two rows passes it. Work to make IsEqualTo faster on big orders, such as stopping at the first mismatch or pairing rows by key instead of by position, can easily go wrong only after the first few rows or only when the row counts differ. The current cases would not see that.

I want a second equality fact that works on orders with many lines. I will not change NewOrder itself. Its shape is what the fetch test depends on: the replacement sits on the second item, and the file's header comment describes two item lines. Instead I add a small static helper that appends extra lines to a dataset NewOrder already built. The helper reads the order's ID and code from the first order row. It numbers the new lines from 3 upward, because NewOrder has already used row numbers 1 and 2, and gives each line quantity 1 and price 100. The new fact never saves anything. That keeps it off the database and leaves the fetch test's assumption that only one order is ever saved, with Number and Version 1, exactly as it is.

I deliberately add no timing assertion. A wall-clock limit would be flaky on slow build machines and would say nothing about correctness. The point is to pin down behaviour so a faster comparison can be checked against it. A size of 500 extra lines is enough that a comparer which short-circuits, or samples rows, or indexes rows wrongly, has plenty of room to miss a difference. It is still cheap to build in memory.

Here is the concrete case. NewOrder("M1", date) followed by 500 extra lines gives 502 item rows, at indices 0 to 501, with RowNumbers 1 to 502. Two datasets built that way should compare equal. This relies on the temporary IDs from AddRow being assigned the same way in each fresh dataset, which the existing equal-order case already depends on. If I set Quantity to 5 on index 501, the row with RowNumber 502 and quantity 1 is compared against quantity 5, so IsEqualTo must return false. Setting Quantity to 5 on index 0 must also give false; that row starts at quantity 1, as NewOrder sets it. The case with 499 extra lines has 501 rows against 502. A row-by-row comparison should probably treat the missing line as a difference, so that also asserts false.

Nothing else in the class changes. The existing cases keep every check they have, and the new fact sits beside them.

@@ -81,6 +81,26 @@
             return ds;
         }
 
+        /// <summary>
+        /// Appends item lines after the two that NewOrder adds, numbered on from 3, so that a
+        /// comparison has many rows to walk before it reaches the last one.
+        /// </summary>
+        private static void AddItems(DsSnappMarketOrderInvoice ds, int count)
+        {
+            var order = ds.SnappMarketOrderInvoice[0];
+            for (int i = 3; i <= count + 2; i++)
+            {
+                var item = ds.SnappMarketOrderInvoiceItem.NewTypedRow();
+                item.SnappMarketOrderInvoiceRef = order.ID;
+                item.RowNumber = i;
+                item.Barcode = order.Code + "-" + i;
+                item.Title = "كالا " + i;
+                item.Quantity = 1;
+                item.Price = 100;
+                ds.SnappMarketOrderInvoiceItem.AddRow(item);
+            }
+        }
+
         [Fact]
         public void SavedOrderIsFetchedBackByIdWithItsCouponItemsAndReplacements()
         {
@@ -137,5 +157,31 @@
             deletedCoupon.SnappMarketOrderCoupon[0].Delete();
             Assert.False(a.IsEqualTo(deletedCoupon));
         }
+
+        [Fact]
+        public void EqualityComparerComparesEveryRowOfLargeOrders()
+        {
+            var date = new DateTime(2026, 3, 1);
+            var a = NewOrder("M1", date);
+            AddItems(a, 500);
+            var same = NewOrder("M1", date);
+            AddItems(same, 500);
+            Assert.True(a.IsEqualTo(same));
+
+            // Index 501 is the last of the 502 item lines.
+            var otherLast = NewOrder("M1", date);
+            AddItems(otherLast, 500);
+            otherLast.SnappMarketOrderInvoiceItem[501].Quantity = 5;
+            Assert.False(a.IsEqualTo(otherLast));
+
+            var otherFirst = NewOrder("M1", date);
+            AddItems(otherFirst, 500);
+            otherFirst.SnappMarketOrderInvoiceItem[0].Quantity = 5;
+            Assert.False(a.IsEqualTo(otherFirst));
+
+            var fewer = NewOrder("M1", date);
+            AddItems(fewer, 499);
+            Assert.False(a.IsEqualTo(fewer));
+        }
     }
 }
